The pause handling in the driving scenes is inconsistent depending on how the pause is entered or left. Holding Escape (the Android back key) reopens the pause menu every frame, and pressing it again does not close the menu. It also pauses over the mission-failed screen. Game audio keeps playing under the pause menu because freezing time does not stop sounds that are already playing. Going home from a paused game leaves the game frozen unless the menu scene resets it. The back key should toggle pause and resume. A pause should silence the game, and every way out of a pause should restore time and the player's own sound choice.

Right now there are two ways into the pause state and three ways out, and each one does its own subset of the work. `OnPause` shows an interstitial, sets `Time.timeScale` to 0 and shows `PauseMenu`. The Escape branch in `Update` does the same minus the ad. `OnResume` and `onReplay` set `Time.timeScale` back to 1 and hide the menu. `onHome` hides the menus and loads scene 0 without touching `Time.timeScale` at all. None of them touch audio, and nothing records whether the game is currently paused.

The Escape branch has the most visible problem, and its own comment admits it. `Input.GetKey` is true on every frame the key is held. If the key is held for 30 frames, timeScale is set to 0 and `PauseMenu` is activated 30 times, and `adBool` flips to true and then straight back to false 30 times. Worse, a second press does nothing new, because the branch only ever pauses. On Android the back key maps to Escape, so players naturally expect a second press to close the menu, and today that cannot happen. The branch also ignores `MissionFailedPannel`. Pressing back on the failure screen opens the pause menu on top of it, and Resume then sets timeScale to 1 behind a failure panel that is still showing.

The audio problem comes from how Unity pauses. `Time.timeScale = 0` stops physics and scaled time. It does not stop an `AudioSource` that is already playing, so engine loops and music keep running under the pause menu. The obvious lever is `AudioListener.pause`, but this class already uses that flag for the player's sound toggle in `soundOffOverOn` and `soundOnOverOff`. If pausing simply set it to true and resuming set it to false, a player who had muted the game would get sound back after every pause. So the player's choice has to be tracked separately from the temporary silence a pause applies. On resume, the listener goes back to that choice rather than to a fixed value.

I will keep two private instance fields. One says whether the game is currently frozen behind the pause menu. The other holds the player's sound choice. Instance fields are fine here because the scene is reloaded on replay and the component is recreated. I will still reset the sound choice in `Start` right next to the existing `AudioListener.pause=false`, so the two always agree on entry to a scene. I considered making the pause flag public and static like `forward`, so driving scripts could read it. Nothing asks for that yet, and widening the class's static surface without a caller is not worth it.

The core of the change is two private helpers that every path goes through. One freezes the game: timeScale 0, menu shown, listener paused, flag set. The other undoes the pause: timeScale 1, menu hidden, listener set back to the stored sound choice, flag cleared. `OnPause` keeps its interstitial call and its trailing `adBool=true`, and only the middle is replaced by the freeze helper. `OnResume` keeps `adBool=true` and uses the other helper. Sharing one pair of helpers is the point. Patching audio into each of the five places separately would reproduce the drift that caused this problem.

For the key I switch to `Input.GetKeyDown`, which is true only on the frame the key goes down. A held key then pauses exactly once, and a later press can be told apart. If the game is paused, the press calls `OnResume`. Otherwise it calls the freeze helper and then sets `adBool` to false, which is where the old branch left `adBool` after its odd true-then-false dance. The key path still does not show an interstitial, as before. `Update` keeps running while timeScale is 0 and input is still polled, so the key does work inside the pause. The whole branch is skipped while `MissionFailedPannel` is active. There is nothing to pause or resume there, and that screen's own buttons already handle going home or replaying.

`onHome` gets the full unpause. Today it hides `PauseMenu` but leaves `Time.timeScale` at 0 when reached from the pause menu. The comment in `Start` notes that timeScale survives scene loads, so scene 0 starts frozen unless something there resets it. With the listener now paused during a pause, it would also start silent. Calling the unpause helper before `Application.LoadLevel(0)` fixes both. This is a change a caller can notice: the home scene now always begins with timeScale 1 and the player's sound choice restored. `onReplay` already reset timeScale inline. It now calls the same helper, so the listener is also restored before the reload, although `Start` in the reloaded scene sets it again anyway. Its only ordering difference is that `PauseMenu` is now hidden before `MissionFailedPannel`, which has no effect within the frame.

The sound buttons need one more step. The mute button records the choice and pauses the listener as it does now. The unmute button records the choice but sets the listener to the pause flag instead of plain false. If the buttons sit on the pause menu, tapping "sound on" would otherwise start the game audio under a frozen game. With this, the choice takes effect on resume. Outside a pause the flag is false, so unmuting behaves exactly as before.

Two worked examples. In the first, an unmuted player taps pause, waits, and taps resume. Today `AudioListener.pause` stays false the whole time, so music plays under the menu. After the change it becomes true on pause and goes back to the stored choice, false, on resume. In the second, a muted player does the same. Today the listener is true throughout. After the change it is true on pause and returns to true on resume, so the mute survives. Adding Escape: today, two separate presses leave the game paused with the menu up. After the change the first press pauses and the second resumes, giving timeScale 1, menu hidden, and the listener back to the choice.

A few edge cases. Calling `OnPause` while already paused runs the freeze helper again, which is idempotent, and shows another ad, as it does today. Calling `OnResume` while not paused sets timeScale 1 and the listener to the player's choice, which matches the unpaused state, so it is harmless. If the mission-failed panel appears while the game is paused, which seems unlikely from this file, Escape is ignored, but the panel's home and replay buttons still clear the pause through the helper. `forward`, `onRvs`, `onfwd` and the public fields are untouched, so scene setup and anything reading `PausePannel.forward` keep working.

The comment above the key check currently explains the GetKey repeat. It would be false after the switch, so it is replaced with one describing the press-once toggle and the failure-panel exception. The helpers get short comments explaining why the listener is involved at all, because a future reader could reasonably assume timeScale alone pauses everything.

Tests should pin down the toggle and the audio bookkeeping. After `OnPause`, timeScale should be 0, the menu active and `AudioListener.pause` true. After `OnResume` following `soundOffOverOn`, the listener should still be paused and timeScale 1. After `OnResume` following `soundOnOverOff`, the listener should be unpaused. Calling `soundOnOverOff` while paused should leave the listener paused until `OnResume`. `onHome` from a paused state should leave timeScale at 1 before the load. The key path is harder to drive in play-mode tests, but the resume and pause entry points cover the shared helpers it uses.

@@ -19,10 +19,18 @@
 	
 	public GameObject soundOn, soundOff;
 
+	// True while the game is frozen behind PauseMenu.
+	bool paused = false;
+
+	// The player's own sound choice, kept apart from the silence applied while paused.
+	bool soundMuted = false;
+
 	// Use this for initialization
 	void Start () {
 		AudioListener.volume=1;
 		AudioListener.pause=false;
+		soundMuted=false;
+		paused=false;
 		forward=true;
 		fwd_Button.SetActive (false);
 
@@ -44,16 +52,18 @@
 
 		
 
-		// GetKey stays true while the key is held, so the menu is reopened every frame until
-		// release.
-		if (Input.GetKey("escape"))
+		// GetKeyDown fires once per press, so holding the key pauses only once and a second
+		// press resumes. The key is ignored while MissionFailedPannel is up, since there is no
+		// game left to pause or resume.
+		if (Input.GetKeyDown("escape") && !MissionFailedPannel.activeSelf)
 		{
-			Time.timeScale = 0;
-			PauseMenu.gameObject.SetActive(true);
-			adBool=true;
-			
-			if (adBool) 
+			if (paused)
 			{
+				OnResume();
+			}
+			else
+			{
+				PauseGame();
 				adBool = false;
 			}
 		}
@@ -62,31 +72,50 @@
 	public void OnPause()
 	{
 		GoogleMobileAdsDemoScript.Instance.ShowInterstitial();	
-		Time.timeScale = 0;
-		PauseMenu.gameObject.SetActive(true);
+		PauseGame();
 
 		adBool=true;
 	}
 
 	public void OnResume()
 	{
-		Time.timeScale = 1;		
-		PauseMenu.gameObject.SetActive(false);
+		LeavePause();
 
 		adBool=true;
 
 	}
+
+	// Freezes the game behind PauseMenu. Time.timeScale does not stop AudioSources that are
+	// already playing, so the listener is silenced as well.
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		PauseMenu.gameObject.SetActive(true);
+		AudioListener.pause = true;
+		paused = true;
+	}
+
+	// Unfreezes the game and hands the listener back to the player's own sound choice.
+	void LeavePause()
+	{
+		Time.timeScale = 1;
+		PauseMenu.gameObject.SetActive(false);
+		AudioListener.pause = soundMuted;
+		paused = false;
+	}
 	public void onHome()
 	{
-		PauseMenu.gameObject.SetActive(false);
+		// The menu scene may have nothing that resets timeScale or the listener, so the pause
+		// is fully undone before leaving.
+		LeavePause();
 		MissionFailedPannel.gameObject.SetActive(false);
 		Application.LoadLevel(0);
 
 	}
 	public void onReplay()
-	{Time.timeScale = 1;
+	{
+		LeavePause();
 		MissionFailedPannel.gameObject.SetActive(false);
-		PauseMenu.gameObject.SetActive(false);
 		
 		
 		// Reloads the current scene by index, which restarts every script in it.
@@ -123,6 +152,7 @@
 	
 	public void soundOffOverOn()
 	{
+		soundMuted = true;
 		AudioListener.pause = true;
 		soundOff.SetActive(true);
 		soundOn.SetActive(false);
@@ -130,7 +160,9 @@
 	
 	public void soundOnOverOff()
 	{
-		AudioListener.pause = false;
+		soundMuted = false;
+		// While the pause menu is up the game stays silent; the choice takes effect on resume.
+		AudioListener.pause = paused;
 		soundOn.SetActive(true);
 		soundOff.SetActive(false);
 	}
